Both roto reports list what sits on the design row by row, but neither says how many of each piece the design takes. Anyone ordering or picking parts has to count matching rows by hand, and in the RotoTube report the sections are packed into one comma-separated cell per component. Each report should finish with totals for the whole design: tube sections counted by name and trim/drill note, twister sections counted by the part number shown in the rows. Twister sections without a known part number must stay distinguishable by name. The existing rows and headings stay as they are.

Both report methods build a heading row, put the accumulated rows under it and hand the text to a window. The report string is the heading, then `line`, then one closing newline, and nothing follows. That answers what each component consists of, but not how many of a given piece the whole design needs, which is the figure someone preparing parts is after.

The tube report makes the counting hardest. For each component the sections are ordered by `Tag`, turned into text and joined with commas into `sectionString`. Only the joined string survives the loop, so a section used by several components is scattered across several cells. The twister report gives every section its own row, which is easier to read, but equal part numbers still land wherever their components happen to come.

Everything needed for the totals already passes through the two loops, so I collect it there instead of walking the dictionaries a second time. The tube loop keeps its section texts in a list before joining them, and the same list feeds both the cell and the collection for the whole design. The twister loop records the part number together with the section name. This way the totals cannot disagree with the rows, because both come from the same values.

For tubes, the key is the text the row shows, so the name includes the trim/drill note when there is one. Counting on `Name` alone gives a shorter list, but it adds a plain tube to one that has to be trimmed or drilled, and those are different pieces to prepare. Take two components, one with sections `Straight` and `Elbow`, the other with `Straight` and a `Straight` whose note is `drill`. The present cells read `Straight, Elbow` and `Straight, Straight (drill)`, and that is all the reader gets. The cells stay the same, and below them the totals say 1 `Elbow`, 2 `Straight` and 1 `Straight (drill)`.

For twisters, the key has to be the part number after the replacement lookup. The loop first finds a number from the section name and then swaps an old number for its successor when `NewTwisterPNFromOldPN` knows one. Recording the pair before that swap would split one orderable part over two totals, so I record it after the swap, at the point where the row takes its value too.

Two section names can therefore end at the same number. Suppose `Turn L` resolves to `100-A`, and `Turn R` resolves to `100-B`, which has been replaced by `100-A`. A design with two `Turn L` and one `Turn R` prints three rows today, all with `100-A`. Grouping on number and name together gives two totals for one part, and the reader is adding again. Grouping on the number gives a single total of 3 for `100-A`, with both names beside it as `Turn L, Turn R`.

The exception is the `---` that stands in when a section name has no part number. It looks like a number but identifies nothing, so grouping on it blindly merges unrelated pieces into one meaningless count. If `Slide X` and `Slide Y` are both unknown, one total of 2 for `---` hides that they are different things. For unknown numbers the name becomes part of the key, which yields one line for each. I place those lines after the known parts, since they still need someone to look up a number. Because the marker is now written in one place and compared in another, it becomes a named constant with the same text, so the rows print what they print today.

I leave the prefix out of the twister totals. It has its own column in the rows, but the part number is looked up from the section name alone, so the prefix has no say in which part is ordered. Adding it to the key would divide one part number over several lines again.

One generic totals routine for both reports is tempting, but the two differ in their columns, in their grouping key and in the handling of unknown numbers. Sharing them means passing headings and key rules around for two uses. Two small private methods, each beside the rule it applies, read more easily, and the report methods only append the result. I also want the totals in the same window and not in a separate report, since whoever reads a total will probably want to look up which components it comes from.

The layout needs some care. The narrow columns go through `DesignTabFunctions.GenerateFieldValue` like the others, which probably pads the text to the given width. How it treats text wider than the column still has to be checked, and a list of several names can become long. The last column of each totals block therefore goes in as it is: nothing follows it, so it needs no padding, and a long value cannot be affected by a width. The existing text already ends its rows with a newline and adds another, so an empty line separates the totals from the rows without extra work.

A component can in principle be listed with an empty set of sections. If every tube component on a design is like that, there are rows but nothing to count, and a title over an empty block looks like a fault. The tube totals return an empty string in that case, and the report text is then exactly what it is now. The twister side needs no such check, because its collection grows in the same inner loop that prints each section. Grouping with LINQ instead of filling a dictionary also means that a tube section without a name does not start to throw, since `GroupBy` accepts a null key.

For callers nothing changes in how the reports are requested. The main window asks for each with the selected design tab, and the design tab asks for the tube report with itself; both public methods keep their names, their parameter and their void return. What users notice is the additional block at the end of each text, so the summaries of both methods should mention it.

Tests should pin down the grouping more than the spacing. The totals methods take plain lists, so they can be exercised without a window once a test project has access to them. The cases that matter are a noted and an unnoted tube section staying apart, two twister names sharing one number giving one count with both names, two unknown names giving two lines placed last, and an empty tube list giving an empty string. A check that the quantities add up to the number of collected sections guards against a piece being lost between the rows and the totals.

@@ -12,9 +12,13 @@
     /// </summary>
     public class RotoReports
     {
+        // Shown in place of a part number when the section name has none.
+        private const string UnknownPartNumber = "---";
+
         /// <summary>
         /// Generate Report of all RotoTube (RT) components in the design tab's 2D panel: one row per
         /// component whose file is listed in RotoData.RotoTubeDictionary, with its tube sections.
+        /// The rows are followed by the quantity of each tube section over all components.
         /// </summary>
         public static void Generate_RotoTubeReport(DesignTab dt)
         {
@@ -29,6 +33,9 @@
             // Get list of all RT Components
             List<Component2D> listOfTubes = dt.DesignPanel.Children.OfType<Component2D>().Where(c2d => RotoData.RotoTubeDictionary.ContainsKey(c2d.FileName)).ToList();
 
+            // Sections of all components as the rows show them, for the totals.
+            List<string> allSections = new List<string>();
+
             string line = string.Empty;
             int counter = 1;
             foreach (Component2D c2D in listOfTubes)
@@ -36,7 +43,9 @@
                 List<TubeDataClass> sections = RotoData.RotoTubeDictionary[c2D.FileName].Values.OrderBy(t => t.Tag).ToList();
 
                 // Each section is listed by name with its trim/drill note, in section order.
-                string sectionString = string.Join(", ", sections.Select(t => t.TrimDrill != string.Empty ? string.Format("{0} ({1})", t.Name, t.TrimDrill) : t.Name));
+                List<string> sectionNames = sections.Select(t => t.TrimDrill != string.Empty ? string.Format("{0} ({1})", t.Name, t.TrimDrill) : t.Name).ToList();
+                string sectionString = string.Join(", ", sectionNames);
+                allSections.AddRange(sectionNames);
 
                 string col1 = DesignTabFunctions.GenerateFieldValue(counter.ToString(), ColumnOne);
                 string col2 = DesignTabFunctions.GenerateFieldValue(c2D.PartNumber, ColumnTwo);
@@ -58,7 +67,7 @@
                 string col4 = DesignTabFunctions.GenerateFieldValue("Sections", ColumnFour);
                 string col5 = DesignTabFunctions.GenerateFieldValue("Tube Section(s)", ColumnFive);
 
-                string theReport = $"{col1}{col2}{col3}{col4}{col5}" + $"\n{line}\n";
+                string theReport = $"{col1}{col2}{col3}{col4}{col5}" + $"\n{line}\n" + GenerateTubeSectionTotals(allSections);
 
                 // Courier New is monospaced, which keeps the padded columns lined up.
                 UI.Helpers.ScrollerMsgBox reportWindow = new UI.Helpers.ScrollerMsgBox("RotoTube Report", theReport, "Courier New", PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString("#FFEBEBEB"), 1400, 500, false);
@@ -70,6 +79,7 @@
         /// Generate Report of all roto twister components in the design tab's 2D panel: one row per
         /// section of each component whose file is listed in RotoData.RotoTwisterDictionary, with
         /// the section's part number as the Roto Twister tab of the right-click menu shows it.
+        /// The rows are followed by the quantity of each part number over all components.
         /// </summary>
         public static void Generate_RotoTwisterReport(DesignTab dt)
         {
@@ -82,6 +92,9 @@
 
             List<Component2D> listOfTwisters = dt.DesignPanel.Children.OfType<Component2D>().Where(c2d => RotoData.RotoTwisterDictionary.ContainsKey(c2d.FileName)).ToList();
 
+            // Part number and name of every section as the rows show them, for the totals.
+            List<KeyValuePair<string, string>> allParts = new List<KeyValuePair<string, string>>();
+
             string line = string.Empty;
             int counter = 1;
             foreach (Component2D c2D in listOfTwisters)
@@ -90,9 +103,11 @@
                 {
                     // Unknown section names show "---"; an old part number is shown as the number
                     // that replaced it.
-                    string partNumber = RotoData.TwisterPNFromName.ContainsKey(section.Name) ? RotoData.TwisterPNFromName[section.Name] : "---";
+                    string partNumber = RotoData.TwisterPNFromName.ContainsKey(section.Name) ? RotoData.TwisterPNFromName[section.Name] : UnknownPartNumber;
                     if (RotoData.NewTwisterPNFromOldPN.ContainsKey(partNumber))
                         partNumber = RotoData.NewTwisterPNFromOldPN[partNumber];
+
+                    allParts.Add(new KeyValuePair<string, string>(partNumber, section.Name));
 
                     string col1 = DesignTabFunctions.GenerateFieldValue(counter.ToString(), ColumnOne);
                     string col2 = DesignTabFunctions.GenerateFieldValue(c2D.ComponentName, ColumnTwo);
@@ -116,11 +131,67 @@
                 string col5 = DesignTabFunctions.GenerateFieldValue("Section Name", ColumnFive);
                 string col6 = DesignTabFunctions.GenerateFieldValue("Prefix", ColumnSix);
 
-                string theReport = $"{col1}{col2}{col3}{col4}{col5}{col6}" + $"\n{line}\n";
+                string theReport = $"{col1}{col2}{col3}{col4}{col5}{col6}" + $"\n{line}\n" + GenerateTwisterPartTotals(allParts);
 
                 UI.Helpers.ScrollerMsgBox reportWindow = new UI.Helpers.ScrollerMsgBox("Roto Twister Report", theReport, "Courier New", PlayDesigner.Utilities.ColorHelper.GetBrushFromHexString("#FFEBEBEB"), 1400, 500, false);
                 reportWindow.Show();
             }
         }
+
+        /// <summary>
+        /// Build the totals of the RotoTube report: one row per distinct section text, so sections
+        /// with a different trim/drill note are counted apart.
+        /// </summary>
+        private static string GenerateTubeSectionTotals(List<string> allSections)
+        {
+            // Components without sections leave nothing to count.
+            if (allSections.Count == 0)
+                return string.Empty;
+
+            double ColumnOne = 10;
+
+            // The last column is not padded, nothing follows it.
+            string totals = "Tube Section Totals\n";
+            totals += DesignTabFunctions.GenerateFieldValue("Qty", ColumnOne) + "Tube Section\n";
+
+            foreach (IGrouping<string, string> group in allSections.GroupBy(s => s).OrderBy(g => g.Key))
+            {
+                string col1 = DesignTabFunctions.GenerateFieldValue(group.Count().ToString(), ColumnOne);
+                totals += $"{col1}{group.Key}\n";
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Build the totals of the Roto Twister report: one row per part number with the names of
+        /// its sections. The key of each pair is the part number, the value the section name.
+        /// </summary>
+        private static string GenerateTwisterPartTotals(List<KeyValuePair<string, string>> allParts)
+        {
+            double ColumnOne = 10;
+            double ColumnTwo = 25;
+
+            // The last column is not padded, nothing follows it.
+            string totals = "Part Totals\n";
+            totals += DesignTabFunctions.GenerateFieldValue("Qty", ColumnOne) + DesignTabFunctions.GenerateFieldValue("Part #", ColumnTwo) + "Section Name(s)\n";
+
+            // Sections without a part number are only told apart by name, and are listed last.
+            var groups = allParts
+                .GroupBy(p => new { PartNumber = p.Key, Name = p.Key == UnknownPartNumber ? p.Value : string.Empty })
+                .OrderBy(g => g.Key.PartNumber == UnknownPartNumber)
+                .ThenBy(g => g.Key.PartNumber)
+                .ThenBy(g => g.Key.Name);
+
+            foreach (var group in groups)
+            {
+                string col1 = DesignTabFunctions.GenerateFieldValue(group.Count().ToString(), ColumnOne);
+                string col2 = DesignTabFunctions.GenerateFieldValue(group.Key.PartNumber, ColumnTwo);
+                string names = string.Join(", ", group.Select(p => p.Value).Distinct());
+                totals += $"{col1}{col2}{names}\n";
+            }
+
+            return totals;
+        }
     }
 }
